An editorship row keeps its author count, its year and its incentive score (YazarSayisi, Yil, TesvPuan) as text only. Anyone who wants to sort, sum or compare them has to parse the text first, and a score such as "12,5" can silently turn into 125 under the wrong culture. Let a loaded row give these three values as numbers, the same way on every machine. Text that is no plain count, four digit year or score should give no value instead of an exception. A score may use a comma or a point for its decimals. Stored text and mapped columns must stay as they are.

YazarSayisi, Yil and TesvPuan are all plain string properties. The comment on TesvPuan says outright that numeric use needs parsing first, and the one on Yil says the class does no date or year checking. So the row carries numbers but leaves every consumer to work out how to read them, and two consumers can easily disagree.

The score is where that hurts most. Take TesvPuan equal to "12,5". Today the row gives back just that string, and a caller who runs decimal.Parse with the invariant culture gets 125, because the comma counts as a group separator there. Under a Turkish culture the same accident happens the other way round with "12.5". Neither case throws, so the wrong total simply flows on. With the new reader both spellings give 12.5, whatever culture the thread runs under.

I want the reading rules to live on the row, next to the text they interpret. Changing the property types to int or decimal would be the obvious alternative, but the class is the entity of a DbSet, DocEditorlukListesis, so a type change would reach the column mapping and break any code that assigns strings today. The string properties therefore keep their type, name and content, and the numbers come as an extra view of them.

That view is made of methods and not of get-only properties. Entity Framework Core normally leaves a property without a setter unmapped, but a serializer or an object mapper would probably still pick it up and start emitting extra fields. A method avoids both questions. The price is that YilDegeri, YazarSayisiDegeri and TesvPuanDegeri are meant for rows already in memory; a database query that filters on them probably cannot be translated to SQL, and the comment beside them says to use them on loaded rows.

For failure I choose a nullable result over an exception. These are free text columns, so an empty or odd value is ordinary data, and one bad row should not stop a whole listing. Null text, empty text and words all give null, which also keeps "unknown" distinct from a real 0. The whole-number helper accepts digits with surrounding spaces and nothing else, so "3" gives 3 and " 3 " gives 3, while "-3" and "3 kişi" give null. A value too large for int gives null as well.

The year needs one more rule, because a number alone is not enough. YilDegeri accepts 1000 through 9999, so "2021" gives 2021, while "21" and "2021-2022" give null. Guessing a century for "21" or picking one end of a range would invent information. For the score, the comma is turned into a point before an invariant parse that allows a single decimal point and no grouping. "1.234,5" then holds two points and gives null, which I prefer to a guess. "1.234" does read as 1.234, since a lone separator always marks decimals; that is a deliberate convention and the comment states it.

BasTarih and BitTarih sit right beside Yil and are strings too, but I leave them alone. Nothing here says which date format they hold, and day and month can be swapped without any error, so a reader for them has to wait until the format is checked. The comments that claim there is no year checking and that callers must parse the score need new wording, and the header should mention the readers. The parsing also needs System.Globalization.

Tests should pin "12,5" and "12.5" to the same decimal under both an invariant and a Turkish current culture, and "1.234,5" to null. They should cover 999, 1000, 9999 and 10000 as years, null and empty text for all three readers, and a signed author count. One more check is worth having: the model's column list for this entity is the same as before, which confirms that the readers stay out of the mapping.

@@ -1,8 +1,10 @@
 /*
  * Plain data record of one row keyed by a string YayinId, holding many text columns, audit fields
- * and eight int codes, seven of which sit beside a ServisEnum reference.
+ * and eight int codes, seven of which sit beside a ServisEnum reference. Three methods at the end
+ * read the numeric text columns as numbers.
  */
 using System;
+using System.Globalization;
 
 #nullable disable
 
@@ -21,6 +23,9 @@
         public int EditorGorev { get; set; }
         public string YayinAdi { get; set; }
         public string YazarAdi { get; set; }
+        /// <summary>
+        /// YazarSayisi is text. YazarSayisiDegeri reads it as a number.
+        /// </summary>
         public string YazarSayisi { get; set; }
         /// <summary>
         /// No reference accompanies Ulke, so it is a bare int here.
@@ -32,7 +37,8 @@
         public int EndeksId { get; set; }
         public string Yil { get; set; }
         /// <summary>
-        /// Yil, BasTarih and BitTarih are strings, so this class does no date or year checking.
+        /// Yil, BasTarih and BitTarih are strings and are stored unchecked. YilDegeri reads Yil as
+        /// a year, but the two dates have no such reader.
         /// </summary>
         public string BasTarih { get; set; }
         public string BitTarih { get; set; }
@@ -47,7 +53,7 @@
         public string YoksisGuncellemeTarihi { get; set; }
         public int AktifPasif { get; set; }
         /// <summary>
-        /// TesvPuan is text, so any numeric use needs parsing first.
+        /// TesvPuan is text, so any numeric use should go through TesvPuanDegeri.
         /// </summary>
         public string TesvPuan { get; set; }
         public DateTime KaydetmeTarihi { get; set; }
@@ -65,5 +71,40 @@
         public virtual ServisEnum ErisimTuruNavigation { get; set; }
         public virtual ServisEnum Kapsam { get; set; }
         public virtual ServisEnum YayinDiliNavigation { get; set; }
+
+        private const NumberStyles Bosluklar = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// YazarSayisi as a whole number, or null when the text is anything but digits. This and the
+        /// readers below are methods, so they are no columns; use them on loaded rows.
+        /// </summary>
+        public int? YazarSayisiDegeri()
+        {
+            return TamSayiOku(YazarSayisi);
+        }
+
+        /// <summary>
+        /// Yil as a four digit year, or null for any other text.
+        /// </summary>
+        public int? YilDegeri()
+        {
+            int? yil = TamSayiOku(Yil);
+            return yil >= 1000 && yil <= 9999 ? yil : null;
+        }
+
+        /// <summary>
+        /// TesvPuan as a number, or null when it is none. A lone comma or point always marks the
+        /// decimals; text with more than one of them gives null.
+        /// </summary>
+        public decimal? TesvPuanDegeri()
+        {
+            return decimal.TryParse(TesvPuan?.Replace(',', '.'), Bosluklar | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal puan) ? puan : (decimal?)null;
+        }
+
+        private static int? TamSayiOku(string metin)
+        {
+            return int.TryParse(metin, Bosluklar, CultureInfo.InvariantCulture, out int sayi) ? sayi : (int?)null;
+        }
     }
 }
